The text report is meant to be a fixed-width document framed by 70-character rules, but only the rules respect that width. The case note, finding titles and descriptions, suppression reasons, diagnostic notes, module errors, the file activity summary and the footer are each written on one line of any length. A description can run to hundreds of characters, so the report is hard to read in a viewer, a terminal or on paper. Long prose should wrap within the report width and continue under its label. Paths, hashes and file rows must stay on one line so they can still be copied whole.

Right now the builder draws its heavy and thin separators as `new('=', 70)` and `new('-', 70)`, and the header comment calls the output a fixed-width plain-text report. Nothing else follows that width. `Field` and `Detail` pad the label to 12 characters and then append the value as it is. The finding title is written straight after its `[n]` marker. Suppressed and diagnostic entries are put together with `Append` chains, and a module error is tacked onto the end of an already wide module row. `ReportData.Clean` limits the length of these texts and flattens them to one line, but the limits are large: 2000 for the case note, 600 for a finding description, 400 for a title, 300 for a suppressed title. A single-line value of that length goes straight through the 70-column layout.

For example, a finding with a 600-character description is written today as the 18-character lead `    Açıklama    : ` followed by all 600 characters on one line of 618 characters. A case note of a few hundred characters does the same thing next to its 14-character `Vaka notu   : ` lead. The rules promise a page layout that the body does not keep.

I want one wrapping primitive that every prose writer uses. It takes the lead string that is already written today (the padded label and colon, the `[n] ` marker, the `  - ` bullet, and so on) and the text to put after it. It breaks the text at spaces so that no line passes the report width, and it indents each continuation line by exactly the length of the lead. That gives a hanging indent, so continuation text lines up under the first character of the value and the labels stay readable. Because the indent always equals the lead length, the first line and the continuation lines have the same room, and the wrapper needs only one width.

The width becomes a named constant that the two rules also use, so the separators and the wrapped text cannot drift apart. I also add a floor on the usable room. A lead longer than the width would otherwise leave zero or negative room, and the hard-cut branch would try to slice to a non-positive length. With the floor at 20, a pathologically long label still gets at least 20 characters of text per line.

Values that already fit must come out byte-for-byte as they do now. So the primitive first checks whether the whole text fits in the room after the lead, and if it does it writes it unchanged. That keeps every short header field, the `-` placeholders, the event time line and the typical one-line suppressed or diagnostic entry exactly as they are. The real wrapping path only runs for text that is too long. There it splits on spaces with empty entries removed, so runs of spaces (such as the two spaces before `(neden:`) collapse to one throughout the wrapped text. I accept that for prose that is being reflowed anyway. A single word longer than a full line, such as a long URL fragment inside a description, is cut into line-sized pieces so the width limit holds without exception.

I do not wrap paths and hashes. A 64-character SHA-256 after the 18-character detail lead is 82 characters, and splitting it, or splitting a path at an arbitrary character, would make it impossible to copy into a search or a hash lookup. So `Detail` gets an optional `wrap` argument that defaults to true, and the two evidence lines for the path and the hash pass false. The suppressed section's `Dosya yolu` line and the file activity rows keep their current single-line form for the same reason. Each file row carries its time and action next to the path, and breaking it would detach the path from them. I adjust the comments at those places so they say this explicitly.

The category line needs slightly different handling. It is a `", "`-joined list of `name: count` pairs. Splitting it at every space could leave a category name at the end of one line and its count at the start of the next. I add a second overload that takes prepared units and never breaks inside a unit. The units are the pairs, with the comma attached to every pair except the last. Joined with single spaces they give exactly the string `string.Join(", ", ...)` gives today. For categories `inject: 3` and `overlay: 1`, the output is still `Kategoriler: inject: 3, overlay: 1`, and a long list wraps only between pairs.

The module row is already close to or past the width before the error is added. With the name column at its 42-character maximum, the fixed columns alone come to about 85 characters. Appending a 200-character error to that row makes it worse. I move the error onto its own line directly below the row, behind a `— ` marker that starts at column 7, under the name column. It wraps with a hanging indent there. This is a visible layout change, but the error text and its 200-character cap stay the same. I leave the row itself alone, because it is a table and its columns should not wrap.

The suppressed and diagnostic entries are built as a string first, with the same pieces and separators as today, and then written after the `  - ` bullet with a four-space hanging indent. The file activity summary line can also pass 70 characters once the truncation note is included, for example `toplam 1234 kayıt, gösterilen 200 (pencere 72 saat, liste kırpıldı) — şüpheli: 12`. It becomes one interpolated string written after `DOSYA HAREKETLERİ: `. The window hours keep their invariant `0.#` format. The totals are formatted as they were when they went through `StringBuilder.Append`. The optional note after `  Not: ` and the footer after `Rapor oluşturulma: ` are handled the same way.

With the new lines, the 600-character description example becomes roughly a dozen lines. Each has the 18-character lead or indent and at most 52 characters of text, so none is longer than 70. A finding title of 120 characters after `[3] ` wraps at 66 characters of text, and its second line starts with four spaces under the first letter of the title.

There are a few edge cases. A whitespace-only value that is longer than the room splits into nothing, and the wrapper still writes one line containing only the lead, so a field never disappears. A null value is treated as empty. An empty units list for categories cannot happen, because that line is only written when `CategoryCounts` is non-empty, and the wrapper still yields one line in any case. `Field` keeps its label padding of 12 with no truncation, and a longer label simply gets a longer hanging indent.

The new helpers need `List<string>` and `IReadOnlyList<string>`, so `System.Collections.Generic` becomes an explicit import next to the existing ones. I also extend the header comment to describe what is wrapped and what is deliberately kept whole. `Build`'s signature and return type do not change, so the exporter that returns `TextReportBuilder.Build(result)` keeps working without any change. It just gets a narrower report.

A test should pin down several things. Every line outside the path, hash and file-row lines is at most 70 characters for a result carrying long titles, descriptions, notes and module errors. A result whose values all fit produces the same header, category line and entries as before. The SHA-256 and path lines stay intact even when longer than 70. A module error appears on the line after its row rather than on the row. Category pairs are never split across lines. A single unbroken token longer than a line is cut into pieces that each fit.

@@ -4,10 +4,13 @@
  * totals; the module table; scored findings grouped by severity; suppressed findings; diagnostic
  * notes; file activity; and a footer. Free text from findings, modules and file records goes
  * through ReportData.Clean with per-field length limits in single-line mode, so a stray newline
- * cannot break the layout. Apart from its constant separators the class keeps no state, so each
- * Build call is independent.
+ * cannot break the layout. Prose values (titles, descriptions, reasons, notes, field values) are
+ * word-wrapped to the report width with a hanging indent under their label, while paths, hashes
+ * and the file activity rows stay on one line so they can be copied whole. Apart from its constant
+ * separators the class keeps no state, so each Build call is independent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using McScanner.Signatures;
@@ -20,12 +23,18 @@
 /// </summary>
 internal static class TextReportBuilder
 {
+    /// <summary>Rapor satır genişliği; ayraçlar bu genişlikte çizilir, düzyazı alanları buna göre sarılır.</summary>
+    private const int ReportWidth = 70;
+
+    /// <summary>Uzun bir etiketten sonra bile bir satıra yazılacak en az metin genişliği.</summary>
+    private const int MinWrapWidth = 20;
+
     /// <summary>
-    /// Both separators are 70 characters wide: the heavy one frames the title and footer, and the
+    /// Both separators span the report width: the heavy one frames the title and footer, and the
     /// thin one underlines each section heading.
     /// </summary>
-    private static readonly string Rule = new('=', 70);
-    private static readonly string ThinRule = new('-', 70);
+    private static readonly string Rule = new('=', ReportWidth);
+    private static readonly string ThinRule = new('-', ReportWidth);
 
     /// <summary>Dosya hareketleri bölümünde listelenen en fazla şüpheli kayıt sayısı.</summary>
     private const int MaxSuspiciousFileRows = 15;
@@ -58,8 +67,15 @@
         // The category line is left out entirely when there are no scored findings.
         if (data.CategoryCounts.Count > 0)
         {
-            sb.AppendLine("Kategoriler: " + string.Join(", ", Array.ConvertAll(
-                data.CategoryCounts.ToArray(), c => $"{c.Key}: {c.Value}")));
+            // Each "name: count" pair is kept together when the line wraps; the comma is attached
+            // to every pair but the last, so the one-line form matches a plain ", " join.
+            var pairs = data.CategoryCounts.Select(c => $"{c.Key}: {c.Value}").ToArray();
+            for (int i = 0; i < pairs.Length - 1; i++)
+            {
+                pairs[i] += ",";
+            }
+
+            AppendHanging(sb, "Kategoriler: ", pairs);
         }
 
         sb.AppendLine($"Skorlanan bulgu: {data.Scored.Count}  |  Meşru/whitelist: {data.Suppressed.Count}  |  Operasyonel not: {data.Diagnostics.Count}");
@@ -87,13 +103,13 @@
                     .Append(ReportData.StatusText(module.Status).PadRight(12))
                     .Append(ReportData.FormatDurationMs(module.DurationMs).PadLeft(10)).Append("  ")
                     .Append(module.FindingCount.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(4)).Append(" bulgu");
-                // A module error is appended after the finding count, capped at 200 characters.
+                sb.AppendLine();
+                // A module error, capped at 200 characters, goes on its own wrapped line below the
+                // row, starting under the name column, instead of stretching the row itself.
                 if (!string.IsNullOrWhiteSpace(module.Error))
                 {
-                    sb.Append("  — ").Append(ReportData.Clean(module.Error, 200, singleLine: true));
-                }
-
-                sb.AppendLine();
+                    AppendHanging(sb, "       — ", ReportData.Clean(module.Error, 200, singleLine: true));
+                }
             }
         }
 
@@ -131,23 +147,22 @@
             }
         }
 
-        // This section is skipped when nothing is suppressed. Each entry is a single line, plus an
-        // indented path line when the evidence has a path.
+        // This section is skipped when nothing is suppressed. Each entry wraps under its bullet,
+        // plus an indented, unwrapped path line when the evidence has a path.
         if (data.Suppressed.Count > 0)
         {
             sb.AppendLine($"MEŞRU / WHITELIST — skordan düşülen ({data.Suppressed.Count})");
             sb.AppendLine(ThinRule);
             foreach (var finding in data.Suppressed)
             {
-                sb.Append("  - [").Append(finding.Severity.ToTurkish()).Append("] [")
-                    .Append(Dash(finding.ModuleId)).Append("] ")
-                    .Append(ReportData.Clean(finding.Title, 300, singleLine: true));
+                string entry = "[" + finding.Severity.ToTurkish() + "] [" + Dash(finding.ModuleId) + "] "
+                    + ReportData.Clean(finding.Title, 300, singleLine: true);
                 if (!string.IsNullOrWhiteSpace(finding.SuppressReason))
                 {
-                    sb.Append("  (neden: ").Append(ReportData.Clean(finding.SuppressReason, 200, singleLine: true)).Append(')');
-                }
-
-                sb.AppendLine();
+                    entry += "  (neden: " + ReportData.Clean(finding.SuppressReason, 200, singleLine: true) + ")";
+                }
+
+                AppendHanging(sb, "  - ", entry);
                 if (!string.IsNullOrWhiteSpace(finding.Evidence?.Path))
                 {
                     sb.Append("      Dosya yolu: ").AppendLine(ReportData.Clean(finding.Evidence!.Path, 1000, singleLine: true));
@@ -164,14 +179,13 @@
             sb.AppendLine(ThinRule);
             foreach (var finding in data.Diagnostics)
             {
-                sb.Append("  - [").Append(Dash(finding.ModuleId)).Append("] ")
-                    .Append(ReportData.Clean(finding.Title, 200, singleLine: true));
+                string note = "[" + Dash(finding.ModuleId) + "] " + ReportData.Clean(finding.Title, 200, singleLine: true);
                 if (!string.IsNullOrWhiteSpace(finding.Description))
                 {
-                    sb.Append(": ").Append(ReportData.Clean(finding.Description, 300, singleLine: true));
-                }
-
-                sb.AppendLine();
+                    note += ": " + ReportData.Clean(finding.Description, 300, singleLine: true);
+                }
+
+                AppendHanging(sb, "  - ", note);
             }
 
             sb.AppendLine();
@@ -182,7 +196,7 @@
 
         sb.AppendLine(Rule);
         // The footer time is when the report is generated, not when the scan ran.
-        sb.AppendLine($"Rapor oluşturulma: {ReportData.FormatTime(DateTimeOffset.Now)} — {ReportData.Attribution} v{data.Version} (salt-okunur tarama)");
+        AppendHanging(sb, "Rapor oluşturulma: ", $"{ReportData.FormatTime(DateTimeOffset.Now)} — {ReportData.Attribution} v{data.Version} (salt-okunur tarama)");
         return sb.ToString();
     }
 
@@ -192,12 +206,14 @@
         // null checks. The path line is always written ("-" when blank); the other evidence lines
         // appear only when they have a value.
         var ev = finding.Evidence ?? new Evidence();
-        sb.Append('[').Append(index).Append("] ").AppendLine(ReportData.Clean(finding.Title, 400, singleLine: true));
+        // The title wraps under its [n] marker; the path and hash lines are written unwrapped so
+        // they stay copyable.
+        AppendHanging(sb, $"[{index}] ", ReportData.Clean(finding.Title, 400, singleLine: true));
         Detail(sb, "Modül", $"{Dash(finding.ModuleId)} | Kategori: {Dash(finding.Category)} | Ağırlık: {ReportData.FormatWeight(finding.Weight)}");
-        Detail(sb, "Dosya yolu", string.IsNullOrWhiteSpace(ev.Path) ? "-" : ReportData.Clean(ev.Path, 1000, singleLine: true));
+        Detail(sb, "Dosya yolu", string.IsNullOrWhiteSpace(ev.Path) ? "-" : ReportData.Clean(ev.Path, 1000, singleLine: true), wrap: false);
         if (!string.IsNullOrWhiteSpace(ev.Sha256))
         {
-            Detail(sb, "SHA-256", ev.Sha256);
+            Detail(sb, "SHA-256", ev.Sha256, wrap: false);
         }
 
         if (!string.IsNullOrWhiteSpace(ev.SignatureStatus) || !string.IsNullOrWhiteSpace(ev.Signer))
@@ -242,16 +258,17 @@
         var suspicious = data.FileActivityItems.Where(i => i.Suspicious).ToList();
         // Total and Shown come from the summary itself, while the suspicious count is taken from
         // the item list.
-        sb.Append("DOSYA HAREKETLERİ: toplam ").Append(summary.Total).Append(" kayıt, gösterilen ").Append(summary.Shown)
-            .Append(" (pencere ").Append(summary.WindowHours.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture))
-            .Append(" saat").Append(summary.Truncated ? ", liste kırpıldı" : "").Append(") — şüpheli: ")
-            .Append(suspicious.Count).AppendLine();
+        AppendHanging(sb, "DOSYA HAREKETLERİ: ",
+            $"toplam {summary.Total} kayıt, gösterilen {summary.Shown} (pencere "
+            + summary.WindowHours.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
+            + " saat" + (summary.Truncated ? ", liste kırpıldı" : "") + $") — şüpheli: {suspicious.Count}");
         if (!string.IsNullOrWhiteSpace(summary.Note))
         {
-            sb.Append("  Not: ").AppendLine(ReportData.Clean(summary.Note, 600, singleLine: true));
-        }
-
-        // When a record has no path, its name is printed instead.
+            AppendHanging(sb, "  Not: ", ReportData.Clean(summary.Note, 600, singleLine: true));
+        }
+
+        // When a record has no path, its name is printed instead. Rows are not wrapped, so a path
+        // always stays on the row that carries its time and action.
         foreach (var item in suspicious.Take(MaxSuspiciousFileRows))
         {
             sb.Append("  - ").Append(ReportData.FormatTime(item.Time)).Append("  ")
@@ -276,13 +293,26 @@
 
     private static void Field(StringBuilder sb, string label, string value)
     {
-        // Labels are padded to 12 characters so the colons line up; longer labels are not cut.
-        sb.Append(label.PadRight(12)).Append(": ").AppendLine(value);
-    }
-
-    private static void Detail(StringBuilder sb, string label, string value)
-    {
-        sb.Append("    ").Append(label.PadRight(12)).Append(": ").AppendLine(value);
+        // Labels are padded to 12 characters so the colons line up; longer labels are not cut. A
+        // value too long for the line continues below, starting under its first character.
+        AppendHanging(sb, label.PadRight(12) + ": ", value);
+    }
+
+    /// <summary>
+    /// Writes an indented detail line. Pass <paramref name="wrap"/> as false for values such as
+    /// paths and hashes that must stay on one line to remain copyable.
+    /// </summary>
+    private static void Detail(StringBuilder sb, string label, string value, bool wrap = true)
+    {
+        string prefix = "    " + label.PadRight(12) + ": ";
+        if (wrap)
+        {
+            AppendHanging(sb, prefix, value);
+        }
+        else
+        {
+            sb.Append(prefix).AppendLine(value);
+        }
     }
 
     /// <summary>
@@ -297,4 +327,86 @@
         // "ABCDEFGHI…".
         return text.Length <= width ? text : text[..(width - 1)] + '…';
     }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> after <paramref name="prefix"/>, word-wrapped so no line goes
+    /// past <see cref="ReportWidth"/>; continuation lines are indented by the prefix length. Text
+    /// that already fits is written unchanged; when wrapping, runs of spaces collapse to one and a
+    /// word longer than a whole line is cut into line-sized pieces.
+    /// </summary>
+    private static void AppendHanging(StringBuilder sb, string prefix, string? text)
+    {
+        string value = text ?? "";
+        int width = LineRoom(prefix.Length);
+        if (value.Length <= width)
+        {
+            sb.Append(prefix).AppendLine(value);
+            return;
+        }
+
+        AppendLines(sb, prefix, Wrap(value.Split(' ', StringSplitOptions.RemoveEmptyEntries), width));
+    }
+
+    /// <summary>
+    /// Same as the text overload, but breaks only between the given units, which are joined with
+    /// single spaces; a unit is cut only when it is longer than a whole line.
+    /// </summary>
+    private static void AppendHanging(StringBuilder sb, string prefix, IReadOnlyList<string> units)
+    {
+        AppendLines(sb, prefix, Wrap(units, LineRoom(prefix.Length)));
+    }
+
+    private static int LineRoom(int leadLength) => Math.Max(ReportWidth - leadLength, MinWrapWidth);
+
+    private static void AppendLines(StringBuilder sb, string prefix, List<string> lines)
+    {
+        string indent = new(' ', prefix.Length);
+        sb.Append(prefix).AppendLine(lines[0]);
+        for (int i = 1; i < lines.Count; i++)
+        {
+            sb.Append(indent).AppendLine(lines[i]);
+        }
+    }
+
+    private static List<string> Wrap(IReadOnlyList<string> units, int width)
+    {
+        // The result always holds at least one line, so an empty input still yields the prefix.
+        var lines = new List<string>();
+        var current = new StringBuilder();
+        foreach (string unit in units)
+        {
+            string rest = unit;
+            while (rest.Length > 0)
+            {
+                int room = current.Length == 0 ? width : width - current.Length - 1;
+                if (rest.Length <= room)
+                {
+                    if (current.Length > 0)
+                    {
+                        current.Append(' ');
+                    }
+
+                    current.Append(rest);
+                    rest = "";
+                }
+                else if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    lines.Add(rest[..width]);
+                    rest = rest[width..];
+                }
+            }
+        }
+
+        if (current.Length > 0 || lines.Count == 0)
+        {
+            lines.Add(current.ToString());
+        }
+
+        return lines;
+    }
 }
